When the expedition window is set up again with a fresh list or a new dispatch status, the area the player had chosen is not marked again, while the window still holds the old position number, which may now point at a different area. Let whoever refreshes the window ask for the chosen area to be carried over, matched by expedition rather than by position, and let them read which area is currently chosen. If that area is gone, or carrying over was not requested, nothing should be chosen. Carrying over must not count as a click. Existing calls keep compiling.

The window remembers a choice only as selectIndex, a position in the current list. Setup replaces expeditions and status and then calls CreateButton, but it does nothing with selectIndex. So the number survives a refresh while the thing it refers to changes. That is the core of the problem: a position has meaning only together with the list it was taken from, and Setup is precisely where that list is swapped.

There are two consequences. The chosen area is not marked again by Setup, so a player who picked an area and then sees the window refreshed has to pick it again. Meanwhile the window still behaves as if something were chosen: the next click takes the branch for selectIndex > -1 and calls ChangeClickButton(false) on whichever button now sits at the old position. That is probably harmless to look at, but it is state that is no longer true.

Take a list whose areas have ids 11, 12 and 13, and a click on the last one. selectIndex becomes 2. Now Setup receives a list with ids 12, 13 and 14. Under the present lines selectIndex stays 2, which is now area 14, and Setup itself marks nothing. A click on the first button then switches off the button for area 14, which the player never touched, and switches on the one for area 12.

What I want is for the window to remember the area itself. I keep the chosen ExpeditionModel in a field next to selectIndex, and after the buttons exist I look for the entry with the same expeditionId. In the example, with carrying over requested, selectIndex first goes to -1, the search finds id 13 at position 1, that button gets ChangeClickButton(true), and selectIndex ends at 1. The area the player picked is still the area that is marked.

I compare expeditionId and not object references, because a refreshed list probably holds newly built models for the same areas. Holding the model also beats reading expeditions[selectIndex] at the start of Setup. A caller may well hand in the same list object after changing its contents, and then the old position would already read the wrong entry. Recording the model at the moment of selection avoids that trap.

Carrying over has to be something the caller asks for. ExpeditionMenuWindow calls Setup with a list and a status for each of its four tabs, and moving to another tab is not a refresh of the same list. An optional last parameter, keepSelect, defaulting to false, leaves those calls compiling as they are and gives them a list with nothing chosen. Always restoring would be simpler, but it would change what those calls get if two tabs ever share an area.

For the default case I also clear the remembered area and set selectIndex to -1. This is a small change in its own right: after a plain Setup, the first click no longer sends ChangeClickButton(false) to a button that was never on, and neither does ResetSelectButton. A freshly built button is presumably unselected already, so nothing should look different. I prefer that to leaving the old number in place, since the readable selection and the index would otherwise disagree.

The caller also needs to know the outcome. If the list comes back with only ids 11 and 12, area 13 has nowhere to go; the search ends without a match and the remembered area is set to null. A detail panel beside the window would then have to close or empty itself. So I expose the current choice through a read-only property, SelectedExpedition, which is null when nothing is chosen. It answers the same question after a click, after a reset and after a refresh.

I considered raising onClickEvent when the choice is restored and decided against it. That event tells listeners that the player pressed something, and ExpeditionMenuWindow attaches its own handler to it. Raising it from inside Setup would run that handler while the caller is still in the middle of refreshing, and could open or reload things nobody asked for. Reading SelectedExpedition after Setup returns is quieter and leaves the timing with the caller.

The place of the restore step matters. It goes at the very end of CreateButton, after the branch on the dispatch status, so the buttons exist and have whatever dispatch state they are going to get. That is also the order a real click sees: dispatch state first, then ChangeClickButton(true). It still has to be checked that ExpeditionButton does not reset its selected look in a later start-up step, because here the call comes in the same frame as the creation.

Restoring and clicking need the same three things: switch the old button off, switch the new one on, and record the choice. OnClickButton currently spells this out twice, once for an existing selection and once for a first one, and the two branches differ only in the switching off. ResetSelectButton already does that part and does nothing to any button when selectIndex is -1. So one private method that calls it first covers both branches, and the click handler and the restore step can share it.

The order inside that method is worth a moment. ResetSelectButton now also forgets the remembered area, so the new area must be recorded after it, not before. During a restore, selectIndex is -1 by then, so the reset touches no button. During a click it switches off the previous button exactly as the present branch does, and then the pressed one goes on. The early return for an already selected button stays in front of all this.

One interaction follows from the reset clearing the area: calling ResetSelectButton before Setup means there is nothing to carry over, even when it is requested. I think that is right, since the caller has explicitly said that nothing is chosen. A second one is that a restored button probably reports itself as selected, so pressing it does not raise the event. That matches a button the player pressed himself, and it is another reason to offer the property.

Tests should pin the case where the area moves: choose id 13 at position 2, refresh with it at position 1, and expect only that button marked, SelectedExpedition carrying id 13, and onClickEvent silent. Next comes the missing area, expecting null and no marked button. Then the two-argument call, which must also end with null even though the area is still present. Finally, a click after a restore should switch off the restored button and mark the pressed one, which shows that index and area move together.

@@ -18,12 +18,22 @@
 
         // 選択番地
         private int selectIndex = 0;
+        // 選択中の探検エリア
+        private Models.ExpeditionModel selectExpedition = null;
 
         // 派遣情報
         private bool isExpedition = false;
         private int deckNumber = 0;
 
         public event Action<Models.ExpeditionModel,bool> onClickEvent;
+
+        /// <summary>
+        /// 選択中の探検エリア (未選択ならnull)
+        /// </summary>
+        public Models.ExpeditionModel SelectedExpedition
+        {
+            get { return selectExpedition; }
+        }
 		
         private void Awake()
         {
@@ -37,10 +47,20 @@
         /// </summary>
         /// <param name="expeditions">探検エリアリスト</param>
         /// <param name="status">派遣情報</param>
-		public void Setup(List<Models.ExpeditionModel> expeditions, Models.QuestExpedition.Status status = null)
+        /// <param name="keepSelect">選択中の探検エリアを引き継ぐならtrue</param>
+		public void Setup(List<Models.ExpeditionModel> expeditions, Models.QuestExpedition.Status status = null, bool keepSelect = false)
         {
             this.expeditions = expeditions;
             this.status = status;
+
+            // 以前の番地は新しいリストでは使えない
+            selectIndex = -1;
+
+            // 引き継がない場合は選択中の探検エリアも忘れる
+            if(!keepSelect)
+            {
+                selectExpedition = null;
+            }
             
             // ボタン生成
             CreateButton();
@@ -90,6 +110,9 @@
             {
                 isExpedition = false;
             }
+
+            // 選択の引き継ぎ
+            RestoreSelect();
         }
 
         /// <summary>
@@ -111,6 +134,50 @@
                 expeditionButtons[selectIndex].ChangeClickButton(false);
             }
             selectIndex = -1;
+            selectExpedition = null;
+        }
+
+        /// <summary>
+        /// 選択を切り替える
+        /// </summary>
+        /// <param name="index">番号</param>
+        private void ChangeSelect(int index)
+        {
+            // 既に選択中のボタンがあれば解除
+            ResetSelectButton();
+
+            if(expeditionButtons.Count > index)
+            {
+                expeditionButtons[index].ChangeClickButton(true);
+            }
+
+            selectIndex = index;
+            selectExpedition = expeditions[index];
+        }
+
+        /// <summary>
+        /// 作り直したボタンに選択を引き継ぐ
+        /// </summary>
+        private void RestoreSelect()
+        {
+            // 引き継ぐ選択がない
+            if(selectExpedition == null)
+            {
+                return;
+            }
+
+            // 並び順が変わっていても同じ探検エリアを探す
+            for(int i = 0; i < expeditions.Count; i++)
+            {
+                if(expeditions[i].expeditionId == selectExpedition.expeditionId)
+                {
+                    ChangeSelect(i);
+                    return;
+                }
+            }
+
+            // リストから無くなっていたら未選択に戻す
+            selectExpedition = null;
         }
 
         /// <summary>
@@ -125,30 +192,8 @@
                 return;
             }
 
-            // 既に選択中のボタンがあるかどうか
-            if(selectIndex > -1)
-            {
-                if(expeditionButtons.Count > selectIndex)
-                {
-                    expeditionButtons[selectIndex].ChangeClickButton(false);
-                }
-                
-                if(expeditionButtons.Count > index)
-                {
-                    expeditionButtons[index].ChangeClickButton(true);
-                }
-
-                selectIndex = index;
-            }
-            // 初めての選択
-            else
-            {
-                if(expeditionButtons.Count > index)
-                {
-                    expeditionButtons[index].ChangeClickButton(true);
-                }
-                selectIndex = index;
-            }
+            // 押されたボタンへ選択を移す
+            ChangeSelect(index);
 
             if(onClickEvent != null)
             {
